Dashboard outputs send their HTTP request without any headers, even when the output row has header keys and values configured. Web event outputs already send theirs. Dashboard endpoints that need something like an API key or a site marker in a header therefore cannot be used.

In ProcessOnDashboardEvent, each dashboard row gets one HttpRequestMessage. Its URI is web_event_endpoint exactly as stored, and for request type 1 its body is the combined JSON. The comment there says plainly that dashboard requests get no URL substitution, no query string and no headers. The row entity still carries web_event_headers_keys and web_event_headers_values. ProcessOnWebEvents reads those through WebEventFunctions.WebEventSQLToRestItemList and adds each entry with request.Headers.Add. For dashboard rows those columns are simply ignored, so a receiver that checks a header rejects the request. The only sign of that is a non-200 status, which is logged.

I want to reuse the same conversion. Inside the per-row send block, after the content is set and before SendAsync, I convert the row's header columns and add every non-null entry. I add them as stored and fill no placeholders. The web event code fills URL, query and header placeholders from the first result only, but a dashboard message bundles all results of the frame into one body. Tying a header to whichever result came first would be misleading. So a value such as "|TagEPC(x)|" goes out literally. I considered doing the conversion while the messages are built, but EventOutputForDashboard is defined elsewhere and has no place for a header list. Reading the columns at send time keeps the change local.

Edge cases: WebEventSQLToRestItemList is probably the same call that returns empty lists for rows without headers, but I still guard against a null list and null entries, as the query and header loops in ProcessOnWebEvents do. If a header name is invalid for request headers, for example a content header, Headers.Add throws. That happens inside the existing per-row try, so it is logged as a DASHBOARD EVENTS error and the next row is still sent, the same as a bad endpoint. Rows without configured headers produce exactly the request they produce today. The outdated comment and the method summary need to mention the headers.

Example: a row whose header columns hold the key "X-Site" with the value "Hall2". Today its POST carries only the JSON content type. With the new lines it also carries "X-Site: Hall2". A test should check that a row with empty header columns still sends with no extra headers. It should also check that a header value containing a placeholder is sent unchanged.

@@ -435,7 +435,8 @@
         /// <summary>
         /// Builds one JSON message per active dashboard output row linked to the reader's read
         /// point, with one entry per result. Messages are published through the EMQX connection
-        /// when enabled, then each is sent over HTTP synchronously on the calling thread. Only the
+        /// when enabled, then each is sent over HTTP synchronously on the calling thread, carrying
+        /// the row's configured headers as stored. Only the
         /// HTTP sends have a catch, so failures in the database or build steps propagate to the
         /// caller.
         /// </summary>
@@ -579,7 +580,8 @@
                             using (var httpClient = new HttpClient())
                             {
                                 // The endpoint is used exactly as stored. Dashboard requests get
-                                // no URL substitution, query string or headers.
+                                // no URL substitution or query string; configured headers are
+                                // added below.
                                 var request = new HttpRequestMessage
                                 {
                                     RequestUri = new Uri(_eventOutputForDashboard._eventOutput.web_event_endpoint),
@@ -591,6 +593,18 @@
                                 {
                                     request.Content = new StringContent(_eventOutputForDashboard.ContentJson, Encoding.UTF8, "application/json");
 
+                                }
+
+                                // The row's configured headers are added as stored. Placeholders
+                                // are not filled, because one message carries many results. An
+                                // invalid header name throws and is logged by the catch below.
+                                List<RestItem> dashboardHeaderItemList = WebEventFunctions.WebEventSQLToRestItemList(_eventOutputForDashboard._eventOutput.web_event_headers_keys, _eventOutputForDashboard._eventOutput.web_event_headers_values);
+                                if (dashboardHeaderItemList != null)
+                                {
+                                    dashboardHeaderItemList.Where(headerItem => headerItem != null).ToList().ForEach(headerItem =>
+                                    {
+                                        request.Headers.Add(headerItem.Key, headerItem.Value);
+                                    });
                                 }
 
                                 HttpResponseMessage response = null;
